The audit columns (filler, checker, auther and sender, each with its time column) are set with eight separate true/false lines in every one of the seven column sets. This means the stage progression can only be read by comparing 56 scattered assignments. Changing which stages a tab shows means editing several lines in the right block, and a slip leaves a person column visible without its time column. I want the audit layout of all seven sets described in one place, at the level of whole pairs. The columns each tab shows must stay exactly as they are today.

Today BindColumnsX2 runs one brace block per prefix. Each block ends with the same eight assignments: filler, fillTime, checker, checkTime, auther, authTime, sender and sendTime, each given a constant Visible value. Around them sit comments that explain, block by block, which pairs are on. The values form a clear pattern. All and Filled show only the fill pair. Checked adds the check pair, Authed adds the auth pair, and Sent and Done show all four. Cancel breaks the run and shows only the sender pair. None of that pattern is written down as data. It exists only as the literal true and false values, plus comments that restate them.

This has two practical costs. First, the progression cannot be read in one glance. To learn what Authed shows, I have to scan its block. To compare it with Sent, I have to scan another block about sixty lines further on. Second, the unit that matters is a pair, not a single column. A person column without its time column makes no sense in these tabs, yet nothing ties the two together. Each pair is two independent assignments that can drift apart in a later change.

The plan has three parts. The first is a small flags enum, AuditColumnPairs, with Fill, Check, Auth and Send. Each flag stands for one person column and its time column together. The second is seven constants, one per set, that say which pairs that set shows. The third is a static helper, ShowAuditColumns. It takes the flags and the eight columns of one set, and it assigns Visible to all eight from the flags. Each block's trailing audit section then becomes a single call that passes its own eight fields. The constants are kept next to each other, so the whole progression reads in seven lines. Changing a tab then means changing one constant.

I write the constants so they show how the stages build on each other. CheckedAuditPairs is Fill plus Check. AuthedAuditPairs is CheckedAuditPairs plus Auth. SentAuditPairs is AuthedAuditPairs plus Send. DoneAuditPairs is defined as SentAuditPairs. The Done block's comment says Done and Sent differ only in the message assignment, and this definition keeps that true on purpose. CancelAuditPairs is just Send, which makes the exception stand out in the list instead of hiding in a block. Enum-typed constants are legal in C#, and bitwise OR on them is a constant expression, so none of this costs anything at run time.

I do not use a single stage enum such as None, Fill, Check, Auth, Send with a rule like "show everything up to this stage". That model fits six of the seven sets but cannot express Cancel, which hides the earlier pairs and shows only the last one. Flags handle every set, Cancel included, without a special case.

I also do not fold the three renamed account columns into the same helper. The GDDM, XWDM and DFGD captions are a separate concern. They sit in the middle of each block, between runs of hidden business columns. Pulling them in would turn this into a rewrite of every block instead of the trailing section only. The audit run is contiguous at the end of each block, so it can move into the helper cleanly.

The helper's parameters are typed as DataGridViewColumn, from the System.Windows.Forms namespace the file already imports. The column fields carry Visible and HeaderText inside a Windows Forms UserControl, so they are probably DataGridViewColumn instances or subclasses such as text box columns. That still has to be checked against the designer part of FJY. If a set used a custom column type, it would need to derive from DataGridViewColumn for the calls to compile. The helper is static because it touches only its arguments and reads no field of the control.

The helper computes four booleans from the flags: fill, check, auth and send. It assigns each boolean to both columns of its pair. It always assigns all eight columns, and every current block also assigns all eight, so nothing that was set before becomes unset. Within a block, the assignments now happen in one call instead of eight statements, but the order among them does not matter. The file header already says the blocks read nothing, and the helper reads nothing either.

For All under the present lines, All_filler and All_fillTime are set true, and All_checker, All_checkTime, All_auther, All_authTime, All_sender and All_sendTime are set false. Under the new lines, AllAuditPairs is Fill. The helper computes fill as true and check, auth and send as false, which gives exactly the same eight values.

For Cancel under the present lines, filler through authTime are false and sender and sendTime are true. With CancelAuditPairs equal to Send, the helper gives fill, check and auth false and send true, which again matches column for column. The same check holds for Checked (Fill and Check), for Authed (one flag more), and for Sent and Done (all four).

The comments need care, because several of them describe the literal lines that go away. The All block's comment about the audit run's order moves next to the call. The remarks about which pairs each set shows shrink to a short sentence pointing at the set's constant. The block-opening comments that give counts, such as seven for Checked and five for Cancel, remain true, because the constants reproduce the same pairs. The method summary's counts of 5, 5, 7, 9, 11, 11 and 5 visible columns also remain true. The description of the growing run is now mirrored directly by the constants.

Edge cases are few. AuditColumnPairs.None exists so that a future set could hide the whole run, but no current constant uses it. Because the flags are combined with OR, a duplicated flag is harmless. Passing a set's columns in the wrong order would swap pairs. To guard against that, the parameter names follow the field suffixes exactly, and each call lists them in the same order the blocks used. Calling BindColumnsX2 twice still gives the same result, since the helper assigns only values derived from constants.

A test should pin the audit visibility of every set after BindColumnsX2 runs. All and Filled should show only filler and fillTime. Checked should add checker and checkTime, and Authed should add auther and authTime. Sent and Done should show all eight. Cancel should show only sender and sendTime. The test should also assert that, in every set, each person column and its time column have the same visibility, because that invariant is what the pair-level flags now guarantee.

Nothing outside this method changes. ListTabsAndBindColumns still calls this.BindColumnsX2() with no arguments. The host still constructs FJY the same way. The new enum, constants and helper are private members of the partial class, so no code outside FJY sees them.

@@ -74,19 +74,11 @@
                 All_ToCtdnAcct.Visible = false;
                 All_ToBndInvstrAcct.Visible = false;
                 All_RglrShr.Visible = false;
-                // filler and fillTime are the first pair of the trailing audit columns. Later sets
-                // show more of the run, in the fixed order filler, checker, auther, sender, each
-                // with its time column.
-                All_filler.Visible = true;
-                All_fillTime.Visible = true;
-                // In All, the checker, auther and sender pairs are hidden, so only the fill pair
-                // of the audit run appears here.
-                All_checker.Visible = false;
-                All_checkTime.Visible = false;
-                All_auther.Visible = false;
-                All_authTime.Visible = false;
-                All_sender.Visible = false;
-                All_sendTime.Visible = false;
+                // The trailing audit run is filler, checker, auther and sender, each with its time
+                // column. Which pairs each set shows is kept in the *AuditPairs constants below.
+                ShowAuditColumns(AllAuditPairs,
+                    All_filler, All_fillTime, All_checker, All_checkTime,
+                    All_auther, All_authTime, All_sender, All_sendTime);
             }
             {
                 // The Filled set shows the same five columns as All. It also explicitly hides
@@ -136,14 +128,9 @@
                 Filled_ToBndInvstrAcct.Visible = false;
                 Filled_RglrShr.Visible = false;
                 // As in All, only the fill pair of the audit run is shown in Filled.
-                Filled_filler.Visible = true;
-                Filled_fillTime.Visible = true;
-                Filled_checker.Visible = false;
-                Filled_checkTime.Visible = false;
-                Filled_auther.Visible = false;
-                Filled_authTime.Visible = false;
-                Filled_sender.Visible = false;
-                Filled_sendTime.Visible = false;
+                ShowAuditColumns(FilledAuditPairs,
+                    Filled_filler, Filled_fillTime, Filled_checker, Filled_checkTime,
+                    Filled_auther, Filled_authTime, Filled_sender, Filled_sendTime);
             }
             {
                 // The Checked set sets no ZJJS column, unlike All and Filled. It explicitly hides
@@ -190,19 +177,10 @@
                 Checked_ToCtdnAcct.Visible = false;
                 Checked_ToBndInvstrAcct.Visible = false;
                 Checked_RglrShr.Visible = false;
-                // The fill pair stays visible in Checked, and the next lines add the check pair.
-                Checked_filler.Visible = true;
-                Checked_fillTime.Visible = true;
-                // checker and checkTime are turned on starting with this set. Every later set
-                // except Cancel keeps them visible.
-                Checked_checker.Visible = true;
-                Checked_checkTime.Visible = true;
-                // The auther and sender pairs stay hidden in Checked, which keeps the visible
-                // count at seven.
-                Checked_auther.Visible = false;
-                Checked_authTime.Visible = false;
-                Checked_sender.Visible = false;
-                Checked_sendTime.Visible = false;
+                // Checked adds the check pair to the fill pair; auther and sender stay hidden.
+                ShowAuditColumns(CheckedAuditPairs,
+                    Checked_filler, Checked_fillTime, Checked_checker, Checked_checkTime,
+                    Checked_auther, Checked_authTime, Checked_sender, Checked_sendTime);
             }
             {
                 // The Authed set assigns neither message nor ZJJS, so both keep their previous
@@ -248,17 +226,10 @@
                 Authed_ToCtdnAcct.Visible = false;
                 Authed_ToBndInvstrAcct.Visible = false;
                 Authed_RglrShr.Visible = false;
-                // The fill and check pairs carry over unchanged from the Checked layout.
-                Authed_filler.Visible = true;
-                Authed_fillTime.Visible = true;
-                Authed_checker.Visible = true;
-                Authed_checkTime.Visible = true;
-                // auther and authTime become visible from this set onward, except in Cancel.
-                Authed_auther.Visible = true;
-                Authed_authTime.Visible = true;
-                // Only the sender pair is still hidden in Authed.
-                Authed_sender.Visible = false;
-                Authed_sendTime.Visible = false;
+                // Authed adds the auth pair to the Checked layout; only sender stays hidden.
+                ShowAuditColumns(AuthedAuditPairs,
+                    Authed_filler, Authed_fillTime, Authed_checker, Authed_checkTime,
+                    Authed_auther, Authed_authTime, Authed_sender, Authed_sendTime);
             }
             {
                 // Like Authed, the Sent set assigns neither message nor ZJJS. It shows eleven
@@ -303,17 +274,10 @@
                 Sent_ToCtdnAcct.Visible = false;
                 Sent_ToBndInvstrAcct.Visible = false;
                 Sent_RglrShr.Visible = false;
-                // All eight audit columns, filler through sendTime, are visible in Sent.
-                Sent_filler.Visible = true;
-                Sent_fillTime.Visible = true;
-                Sent_checker.Visible = true;
-                Sent_checkTime.Visible = true;
-                Sent_auther.Visible = true;
-                Sent_authTime.Visible = true;
-                // sender and sendTime appear for the first time here, which completes the audit
-                // run.
-                Sent_sender.Visible = true;
-                Sent_sendTime.Visible = true;
+                // Sent adds the sender pair, which completes the audit run.
+                ShowAuditColumns(SentAuditPairs,
+                    Sent_filler, Sent_fillTime, Sent_checker, Sent_checkTime,
+                    Sent_auther, Sent_authTime, Sent_sender, Sent_sendTime);
             }
             {
                 // The Done set shows the same eleven columns as Sent, but it also explicitly hides
@@ -361,14 +325,9 @@
                 Done_RglrShr.Visible = false;
                 // As in Sent, every audit pair is shown, so Done and Sent differ only in the
                 // message assignment.
-                Done_filler.Visible = true;
-                Done_fillTime.Visible = true;
-                Done_checker.Visible = true;
-                Done_checkTime.Visible = true;
-                Done_auther.Visible = true;
-                Done_authTime.Visible = true;
-                Done_sender.Visible = true;
-                Done_sendTime.Visible = true;
+                ShowAuditColumns(DoneAuditPairs,
+                    Done_filler, Done_fillTime, Done_checker, Done_checkTime,
+                    Done_auther, Done_authTime, Done_sender, Done_sendTime);
             }
             {
                 // The Cancel set hides message and assigns no ZJJS column. Unlike every other set,
@@ -417,19 +376,60 @@
                 Cancel_ToCtdnAcct.Visible = false;
                 Cancel_ToBndInvstrAcct.Visible = false;
                 Cancel_RglrShr.Visible = false;
-                // From filler through authTime, every audit column is hidden in Cancel. This
-                // reverses the pattern seen in Authed, Sent and Done.
-                Cancel_filler.Visible = false;
-                Cancel_fillTime.Visible = false;
-                Cancel_checker.Visible = false;
-                Cancel_checkTime.Visible = false;
-                Cancel_auther.Visible = false;
-                Cancel_authTime.Visible = false;
-                // The sender pair is the only audit information shown in Cancel. Its count of five
-                // matches All and Filled, but with different columns.
-                Cancel_sender.Visible = true;
-                Cancel_sendTime.Visible = true;
-            }
+                // Cancel hides filler through authTime and shows only the sender pair. Its count of
+                // five matches All and Filled, but with different columns.
+                ShowAuditColumns(CancelAuditPairs,
+                    Cancel_filler, Cancel_fillTime, Cancel_checker, Cancel_checkTime,
+                    Cancel_auther, Cancel_authTime, Cancel_sender, Cancel_sendTime);
+            }
+        }
+
+        /// <summary>
+        /// The four audit pairs of a column set, in their fixed order. Each flag stands for a
+        /// person column together with its time column.
+        /// </summary>
+        [System.Flags]
+        private enum AuditColumnPairs
+        {
+            None = 0,
+            Fill = 1,
+            Check = 2,
+            Auth = 4,
+            Send = 8
+        }
+
+        // The audit pairs shown by each set. Each stage adds the next pair, Done matches Sent,
+        // and Cancel breaks the run by showing only the sender pair.
+        private const AuditColumnPairs AllAuditPairs = AuditColumnPairs.Fill;
+        private const AuditColumnPairs FilledAuditPairs = AuditColumnPairs.Fill;
+        private const AuditColumnPairs CheckedAuditPairs = AuditColumnPairs.Fill | AuditColumnPairs.Check;
+        private const AuditColumnPairs AuthedAuditPairs = CheckedAuditPairs | AuditColumnPairs.Auth;
+        private const AuditColumnPairs SentAuditPairs = AuthedAuditPairs | AuditColumnPairs.Send;
+        private const AuditColumnPairs DoneAuditPairs = SentAuditPairs;
+        private const AuditColumnPairs CancelAuditPairs = AuditColumnPairs.Send;
+
+        /// <summary>
+        /// Assigns Visible on all eight audit columns of one set. Both columns of a pair always
+        /// get the same value, taken from the matching flag in shown.
+        /// </summary>
+        private static void ShowAuditColumns(AuditColumnPairs shown,
+            DataGridViewColumn filler, DataGridViewColumn fillTime,
+            DataGridViewColumn checker, DataGridViewColumn checkTime,
+            DataGridViewColumn auther, DataGridViewColumn authTime,
+            DataGridViewColumn sender, DataGridViewColumn sendTime)
+        {
+            bool fill = (shown & AuditColumnPairs.Fill) != 0;
+            bool check = (shown & AuditColumnPairs.Check) != 0;
+            bool auth = (shown & AuditColumnPairs.Auth) != 0;
+            bool send = (shown & AuditColumnPairs.Send) != 0;
+            filler.Visible = fill;
+            fillTime.Visible = fill;
+            checker.Visible = check;
+            checkTime.Visible = check;
+            auther.Visible = auth;
+            authTime.Visible = auth;
+            sender.Visible = send;
+            sendTime.Visible = send;
         }
     }
 }
